When a skill's cooldown ticks, the fill on its button snaps to the new share, and on the last turn it simply vanishes. That is easy to miss in battle. The fill should move smoothly and quickly to its new share, at a pace designers can tune, and disappear only once it has run empty when the skill becomes ready. The number should still change at once. Showing a different skill, or a button that was hidden, must display the right share immediately, and clearing or hiding a button must leave no movement running.

Today every cooldown change goes through OnCooldownChange, which computes the share as cooldown over maxColdown, switches the mask on or off by whether cooldown is zero, and writes the share straight into mask.fillAmount. Nothing links the old share to the new one, so the player sees two still pictures and has to notice the difference between them.

Take a skill that goes from 3 of 4 to 2 of 4. Under the present lines fillAmount jumps from 0.75 to 0.5 in the call itself, and the label reads "2". With a slide at two full fills per second, the label still reads "2" at once, while the fill covers the 0.25 between the shares in about an eighth of a second. The step from 1 of 4 to 0 matters more: now the mask goes off in the same call that sets the fill to 0, so the moment the skill becomes ready has no movement at all. The mask has to stay on while it runs from 0.25 down to 0 and only then go off.

I want the slide only where it carries meaning. SetSkill serves two situations: refreshing the skill already on the button, and putting another skill there. Both UIBattleStatus and WGBattleUnitMenu set their buttons through SetSkill, so I cannot let every SetSkill slide, or selecting another unit would probably make one skill's cooldown appear to turn into another's. Comparing the incoming skill with SkillData before it is overwritten tells the two apart. I also require the icon to be active, because Hide switches the icon off; the same skill coming back after a Hide then shows its share directly. The comparison assumes each unit holds its own SkillData object, which is probable since CurrentCD lives on it.

OnCooldownChange keeps its name and signature and becomes the sliding entry point, since by its name it reports a change to what is being shown. The common work moves into a private ApplyCooldown with a flag that says whether to slide. The branch of SetSkill for no skill calls it with the flag off, so the mask and label really are off before Hide runs, as the comment there says. Otherwise a slide would start only to be stopped a line later.

For the movement itself I prefer a constant speed to a fixed duration. A fixed duration needs a start value and an elapsed time, and a repeated SetSkill for the same skill would reset both, so a caller that refreshes often could stretch the slide out. With Mathf.MoveTowards the only state is the current fillAmount, so a restart simply carries on from where the fill stands. It also lands exactly on the target, so the loop can end on plain equality. The cost is that a larger change takes longer: from empty to full is half a second at the default speed, which still seems brisk.

A coroutine suits this better than a per-frame Update, because most of the time there is nothing to move. I also do not know whether WGBtn has an Update of its own that I would be hiding. Unity refuses to start a coroutine on an inactive object, and UpdateSkill runs before Show, so the button may well be inactive at that point. Checking isActiveAndEnabled and writing the share directly in that case covers it, and nobody could see the slide then anyway.

The zero cases need care. A skill with no cooldown probably has a MaxCD of 0, and 0 over 0f is NaN. Today that is harmless because the mask is off, but a slide towards NaN would never reach its target, so a cooldown of 0 now gives a share of 0 without dividing. I clamp the share to the range 0 to 1 as well, because fillAmount clamps what it stores and the loop would otherwise chase a value it can never read back.

When the cooldown starts, the mask is off and may still hold an old share from a Hide that cut a slide short. I reset the fill to 0 before sliding in that case, so going from ready to 4 of 4 sweeps up from empty. When the mask is off and the cooldown is still 0, the fill already equals the target and the mask is never switched on.

Hide has to stop a running slide. Without that, a slide could go on moving the fill behind a button that looks empty, and its last step could switch the mask back on, because it sets the mask according to the cooldown it was started with. Hide does not touch cooldown_label, and I leave that as it is.

One limit remains. If a parent deactivates the whole button in the middle of a slide, Unity drops the coroutine and the fill stays partway until the next cooldown update, which then moves or sets it correctly. The window is at most half a second at the default speed, and the menus probably call SetSkill again when they open. I use unscaled time so that a paused or slowed time scale does not freeze the fill halfway.

A play mode test should pin down that 3 of 4 to 2 of 4 on the same skill changes the label at once and ends with the fill at exactly 0.5. It should check that 1 of 4 to 0 keeps the mask on until the fill is empty, that a different skill gets its share within the SetSkill call, and that SetSkill with no skill in mid-slide leaves the mask off in later frames. A speed of 0 should give today's instant result.

@@ -1,8 +1,10 @@
 /*
  * Skill button that shows a skill's icon, a cooldown fill and count, and a lock overlay. SetSkill
  * picks the state: no skill clears the cooldown and hides, and a skill without an item hides. Any
- * other skill fills in the icon and cooldown, turns on navigation and shows.
+ * other skill fills in the icon and cooldown, turns on navigation and shows. When the cooldown of
+ * the skill on display changes, the fill slides to its new share instead of jumping.
  */
+using System.Collections;
 using Fenratro.Resource;
 using Fenratro.Data;
 using UnityEngine;
@@ -16,6 +18,10 @@
         [SerializeField] private Image mask;
         [SerializeField] private Image skill_lock;
         [SerializeField] private Text cooldown_label;
+        // Full fills per second while the mask slides; 0 or less makes every change instant.
+        [SerializeField] private float cooldown_fill_speed = 2f;
+
+        private Coroutine fill_routine;
 
         public SkillData SkillData { get; private set; }
 
@@ -26,6 +32,9 @@
 
         public void SetSkill(SkillData _skill = null, bool _lock = false)
         {
+            // Only the skill already on display slides. Any other starts at its own share, so the
+            // fill never runs from one skill's cooldown to another's.
+            bool slide = _skill != null && _skill == SkillData && icon.gameObject.activeSelf;
             SkillData = _skill;
             if (_skill != null)
             {
@@ -35,39 +44,79 @@
                 }
                 else
                 {
-                    UpdateSkill(_skill);
+                    UpdateSkill(_skill, slide);
                     Show();
                 }
             }
             else
             {
                 // A cooldown of 0 out of 1 turns off the mask and label before hiding.
-                OnCooldownChange(0, 1);
+                ApplyCooldown(0, 1, false);
                 Hide();
             }
             // The lock overlay follows _lock in every case, even when the button hides.
             if (skill_lock != null) skill_lock.gameObject.SetActive(_lock);
         }
 
-        private void UpdateSkill(SkillData skill)
+        private void UpdateSkill(SkillData skill, bool slide)
         {
             icon.sprite = skill.Item.Icon;
             icon.gameObject.SetActive(true);
             var input = gameObject.GetComponent<Controller.InputNavigation>();
             input.enabled = true;
-            OnCooldownChange(skill.CurrentCD, skill.MaxCD);
+            ApplyCooldown(skill.CurrentCD, skill.MaxCD, slide);
         }
 
+        /// <summary>
+        /// Shows a changed cooldown: the label switches at once and the fill slides to its share.
+        /// </summary>
         public void OnCooldownChange(int cooldown, int maxColdown)
         {
+            ApplyCooldown(cooldown, maxColdown, true);
+        }
+
+        private IEnumerator SlideFill(float target, bool keep_mask)
+        {
+            // Unscaled time, so a paused game does not freeze the fill halfway.
+            while (mask.fillAmount != target)
+            {
+                mask.fillAmount = Mathf.MoveTowards(mask.fillAmount, target, cooldown_fill_speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            mask.gameObject.SetActive(keep_mask);
+        }
+
+        private void StopFill()
+        {
+            if (fill_routine != null)
+            {
+                StopCoroutine(fill_routine);
+                fill_routine = null;
+            }
+        }
+
+        private void ApplyCooldown(int cooldown, int maxColdown, bool slide)
+        {
             // The fill is the remaining share of the cooldown: 2 of 4 turns gives 0.5 and shows
-            // "2", and a cooldown of 0 hides the mask and label. The float cast avoids integer
-            // division, which would give 0.
-            float per = cooldown / (float)maxColdown;
+            // "2". A cooldown of 0 hides the label at once and the mask when its fill is empty.
+            // The float cast avoids integer division, and 0 skips it, as 0 of 0 would give NaN.
+            float per = cooldown == 0 ? 0f : Mathf.Clamp01(cooldown / (float)maxColdown);
             if(mask != null)
             {
-                mask.gameObject.SetActive(cooldown != 0);
-                mask.fillAmount = per;
+                StopFill();
+                // A coroutine cannot start on an inactive button, so the fill jumps there.
+                if (slide && cooldown_fill_speed > 0f && isActiveAndEnabled)
+                {
+                    // A mask that was off may hold an old share, so it starts from empty.
+                    if (!mask.gameObject.activeSelf) mask.fillAmount = 0f;
+                    if (cooldown != 0) mask.gameObject.SetActive(true);
+                    fill_routine = StartCoroutine(SlideFill(per, cooldown != 0));
+                }
+                else
+                {
+                    mask.gameObject.SetActive(cooldown != 0);
+                    mask.fillAmount = per;
+                }
             }
             if(cooldown_label != null)
             {
@@ -85,6 +134,8 @@
             var input = gameObject.GetComponent<Controller.InputNavigation>();
             input.enabled = false;
             icon.gameObject.SetActive(false);
+            // A slide left running could turn the mask back on when it ends.
+            StopFill();
             mask.gameObject.SetActive(false);
         }
 
